The batch request builder for package types spells out the same request skeleton in all six of its methods, and the same query merging in both reads that accept extra parameters. A change to either has to be repeated by hand, and one copy is easily missed. The merging also has a flaw: a caller whose extra query parameters include maintenanceMode gets an ArgumentException instead of a request. Each shared part should be stated once, and a maintenanceMode given in the extras should take precedence over the argument. Signatures and all other request descriptions must stay as they are.

Every public method here begins by constructing a Request with the same five properties. DependsOnRequests is passed through, Id is 0, ContinueOnError is false, and only HttpMethod and ReturnTypeString differ from one method to the next. The four methods without a body then set Content to null. Two of the five values are fixed and a third is a plain pass-through, so most of each block carries no information about the endpoint it describes. Someone reading Delete has to get through eight lines to learn that it is a DELETE expecting NoResponse.

The repetition is also a maintenance risk. If the default Id or ContinueOnError ever has to change, or Request gains another property that these descriptions must fill, the same change is needed in six places. A missed one would not stop the code compiling. It would produce one request that behaves differently from its neighbours inside a batch, which is an unpleasant thing to track down.

The query handling in GetAll and Get is a second duplicated piece, and this one has a real defect. Both start a dictionary with a maintenanceMode entry, and when queryParameters is not null they Concat the two sequences and call ToDictionary on the result. Concat does not remove repeated keys, and ToDictionary refuses them. The summary on GetAll even documents the outcome: an extra key named maintenanceMode throws ArgumentException.

Take Get with id 7, maintenanceMode left at its default of false, and extras holding maintenanceMode set to true. Today the concatenated sequence has two entries with the key maintenanceMode, one false and one true, and ToDictionary throws before Uri is ever assigned. The caller gets no request at all. I want that call to produce a dictionary with a single maintenanceMode entry whose value is true, so that Uri becomes the base URL, then ReferenceData/PackageTypes/7, then whatever BuildQueryStrings makes of that one entry.

Which value should win deserves some thought, because both the argument and the extras can speak. The argument has a default of false, so inside the method an omitted argument and an explicit false look identical. If the argument won, a caller who puts true in the extras and never mentions the argument would silently get false, which is worse than the exception. An entry in the extras is always deliberate, so letting it replace the argument is the only rule that never discards an extra the caller certainly wrote.

I do the merge with a loop that assigns through the dictionary's indexer. It starts from the same single maintenanceMode entry and writes each extra over it, so a repeated key replaces the earlier value instead of failing. I could keep LINQ and group by key, taking the last value of each group, but that hides a simple override rule behind more machinery. With the loop in place nothing in the class uses LINQ any more, so that using directive goes too.

For extras that do not repeat the key, nothing should move. With maintenanceMode false and extras holding page set to 2, the present lines give a dictionary with maintenanceMode false and page 2, and the new lines give the same two entries, written in the same order. With queryParameters null, both versions hand over only the maintenanceMode entry. A null maintenanceMode is still stored as a null value under its key, and what BuildQueryStrings does with that remains its own business.

Key comparison keeps its present meaning as well. The merged dictionary uses the default comparer both today and afterwards, so an extra called MaintenanceMode with a capital M still counts as a different key and sits beside the lower-case one. Folding case would be a separate decision about how the server reads its parameters, and I have no basis for making it here. The caller's own dictionary is only read, never written to, so passing the same extras to several calls stays safe.

For the skeleton I want a single private method that takes the verb, the expected type name and dependsOnRequests, and returns a filled Request. It sets Id to 0, ContinueOnError to false and Content to null. GetSummaries then comes down to naming GET and its PackageTypeSummaries type, followed by its Uri line. Delete names DELETE and NoResponse in the same way and gets exactly the property values it gets now.

I deliberately leave the Uri out of that shared method. The address is where the six methods really differ: some carry an id, some a query suffix, and Summary has its own segment. Keeping each Uri assignment in its method means anyone can see the path an operation targets without following a call. It also leaves the slash handling alone, and that matters because GetAll's comment states that the collection path keeps its trailing slash before the query suffix.

The body stays out of the shared method's parameters for a similar reason. Only Create and Update send one, and their comments already explain how the contract object is used, including that the id in Update's path is never checked against the data. Starting Content at null and letting those two set it afterwards avoids an extra argument that four of the six calls would fill with null. It also spares me from committing to a parameter type for a property that is declared elsewhere.

Compatibility is straightforward. The public signatures, the parameter order and the defaults are untouched, and the constructor that ReferencedataBatch calls with its restClient is unaffected. The only difference a caller can notice is that a repeated maintenanceMode now yields a request where it used to raise ArgumentException. Code that relies on that exception seems very unlikely, since catching it gives the caller nothing useful to do.

A few comments have to follow the code. GetAll's summary must describe the override instead of the exception, and Get's summary refers to GetAll for its query handling, so that one correction covers both. The note about Id, ContinueOnError and dependsOnRequests belongs with the shared construction rather than inside GetAll. The file header says each method fills a new Request, which stops being true once a private method only merges parameters, so it should speak of public methods.

Tests should pin down the override for both reads: with maintenanceMode true in the extras and the argument omitted, GetAll and Get each return a request whose Uri reflects the value true once. An ordinary extra such as page should give the same Uri as today, and so should null extras. For all six methods I would also check the verb, the type name, Id 0, ContinueOnError false and the same dependsOnRequests instance, with Content null for the reads and Delete and the supplied object for Create and Update. Those checks guard against swapped string arguments, which is the one new mistake that sharing the construction makes possible.

@@ -1,12 +1,11 @@
 /*
  * Builds request descriptions for batch calls against the package type reference data endpoints,
- * without sending them. Each method fills a new Request with the HTTP verb, the name of the
+ * without sending them. Each public method fills a new Request with the HTTP verb, the name of the
  * contract type expected back, the body if there is one, and an absolute URI. The URI is the
  * injected client's base URL followed by the resource path. The client is the only shared state,
  * and the caller decides when and how the returned requests run.
  */
 using System;
-using System.Linq;
 namespace Ralnetor.Service.Facade
 {
 	public class PackageTypesFacadeBatch
@@ -22,33 +21,15 @@
 		}
 
 		/// <summary>
-		/// Describes a GET of every package type. The fixed maintenanceMode entry is merged with
-		/// any caller extras, and Concat keeps both copies of a repeated key. So an extra key named
-		/// maintenanceMode makes ToDictionary throw ArgumentException.
+		/// Describes a GET of every package type. The maintenanceMode argument is merged with any
+		/// caller extras. An extra key named maintenanceMode replaces the argument, so the key is
+		/// passed on only once.
 		/// </summary>
 		public Ralnetor.Service.Contract.Request GetAll(bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
-			// Id is always 0 and ContinueOnError always false here. dependsOnRequests, null by
-			// default, is passed through untouched.
-			var r = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.PackageTypes"
-			};
+			var r = CreateRequest("GET", "Ralnetor.Service.Contract.PackageTypes", dependsOnRequests);
 
-			r.Content = null;
-
-			var queryParametersDictionary = new System.Collections.Generic.Dictionary<string, object>
-			{
-				{ "maintenanceMode", maintenanceMode }
-			};
-			if (queryParameters != null)
-			{
-				queryParametersDictionary = queryParametersDictionary.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			}
+			var queryParametersDictionary = MergeQueryParameters(maintenanceMode, queryParameters);
 			// The collection path keeps its trailing slash before the query suffix. With base URL
 			// B the result is B + "ReferenceData/PackageTypes/" + whatever BuildQueryStrings
 			// returns.
@@ -59,16 +40,7 @@
 
 		public Ralnetor.Service.Contract.Request GetSummaries(Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			var r = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.PackageTypeSummaries"
-			};
-
-			r.Content = null;
+			var r = CreateRequest("GET", "Ralnetor.Service.Contract.PackageTypeSummaries", dependsOnRequests);
 
 			r.Uri = restClient.GetBaseUrl() + "ReferenceData/PackageTypes/Summary";
 
@@ -81,25 +53,9 @@
 		/// </summary>
 		public Ralnetor.Service.Contract.Request Get(int id, bool? maintenanceMode = false, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null, System.Collections.Generic.Dictionary<string, object> queryParameters = null)
 		{
-			var r = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.PackageType"
-			};
+			var r = CreateRequest("GET", "Ralnetor.Service.Contract.PackageType", dependsOnRequests);
 
-			r.Content = null;
-
-			var queryParametersDictionary = new System.Collections.Generic.Dictionary<string, object>
-			{
-				{ "maintenanceMode", maintenanceMode }
-			};
-			if (queryParameters != null)
-			{
-				queryParametersDictionary = queryParametersDictionary.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			}
+			var queryParametersDictionary = MergeQueryParameters(maintenanceMode, queryParameters);
 			r.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PackageTypes/{id}" + QueryStringHelper.BuildQueryStrings(queryParametersDictionary);
 
 			return r;
@@ -107,14 +63,7 @@
 
 		public Ralnetor.Service.Contract.Request Create(Ralnetor.Service.Contract.PackageType data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			var r = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.PackageType"
-			};
+			var r = CreateRequest("POST", "Ralnetor.Service.Contract.PackageType", dependsOnRequests);
 
 			// The contract object becomes the body as given, and the POST targets the collection
 			// path with no id.
@@ -127,14 +76,7 @@
 
 		public Ralnetor.Service.Contract.Request Update(int id, Ralnetor.Service.Contract.PackageType data, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			var r = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.PackageType"
-			};
+			var r = CreateRequest("PUT", "Ralnetor.Service.Contract.PackageType", dependsOnRequests);
 
 			// The id in the path is not read from data, so the two are never checked against each
 			// other.
@@ -150,20 +92,48 @@
 		/// </summary>
 		public Ralnetor.Service.Contract.Request Delete(int id, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests = null)
 		{
-			var r = new Ralnetor.Service.Contract.Request
-			{
-				DependsOnRequests = dependsOnRequests,
-				Id = 0,
-				ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-			};
-
-			r.Content = null;
+			var r = CreateRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
 
 			r.Uri = $"{restClient.GetBaseUrl()}ReferenceData/PackageTypes/{id}";
 
 			return r;
 		}
+
+		/// <summary>
+		/// Id is always 0, ContinueOnError always false and Content null here. dependsOnRequests is
+		/// passed through untouched. The caller sets the Uri, and the body if there is one.
+		/// </summary>
+		private static Ralnetor.Service.Contract.Request CreateRequest(string httpMethod, string returnTypeString, Ralnetor.Service.Contract.DependsOnRequests dependsOnRequests)
+		{
+			return new Ralnetor.Service.Contract.Request
+			{
+				DependsOnRequests = dependsOnRequests,
+				Id = 0,
+				ContinueOnError = false,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString,
+				Content = null
+			};
+		}
+
+		/// <summary>
+		/// Extras are written over the maintenanceMode entry, so a repeated key takes their value.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<string, object> MergeQueryParameters(bool? maintenanceMode, System.Collections.Generic.Dictionary<string, object> queryParameters)
+		{
+			var merged = new System.Collections.Generic.Dictionary<string, object>
+			{
+				{ "maintenanceMode", maintenanceMode }
+			};
+			if (queryParameters != null)
+			{
+				foreach (var e in queryParameters)
+				{
+					merged[e.Key] = e.Value;
+				}
+			}
+
+			return merged;
+		}
 	}
 }
